Signup and the password and email changes report a refusal only as a false result, so a caller that ignores it carries on as if the account had changed. Callers should be able to opt in to a clear exception naming what failed, with existing calls unaffected.

The summary above SignupAsync says it plainly: signup, the username uniqueness check and the password and email changes report their outcome only as a bool. A caller that awaits SignupAsync and drops the result compiles cleanly and continues after a refusal. A caller that does check has to invent its own exception and wording each time. The contract offers no shared way to turn that false into an error that says which action failed.

Changing the return types or adding interface members would be the direct route, but CloudLogin and DemoCloudLoginDecorator both implement ICloudLogin and would have to change with it. A default interface method depends on the target framework, which I would still have to check. An extension method beside the interface avoids both. I make it take the call as a delegate plus a short description, so one method serves every bool call, and the caller still passes its own request, token and apiVersion inside the delegate.

Take a signup that returns false. Today `await login.SignupAsync(profile)` completes quietly. With `await login.EnsureSucceededAsync(l => l.SignupAsync(profile), "Signup")`, the same false raises an InvalidOperationException reading "Signup did not succeed: the account call returned false." If the call returns true, the helper simply completes. The message states only what is known, because a bool carries no reason, and I don't want to guess at one.

The uniqueness check is the awkward case: there false is an answer about the name, not a failure, so the comment on the helper steers callers away from using it there. Exceptions thrown by the call itself, cancellation included, pass through unwrapped, since the helper catches nothing. Tests should pin down that true completes, that false throws with the description in the message, and that an exception from the delegate arrives as the same type. The helper needs the System namespace for Func and InvalidOperationException.

@@ -5,6 +5,7 @@
  * OpenID configuration, and listing, editing, adding or grouping consents. Most methods default
  * apiVersion to null; RemoveProfilePicture alone defaults it to "1.0".
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading;
@@ -28,7 +29,7 @@
 
         /// <summary>
         /// Signup, the username uniqueness check and the password and email changes report their
-        /// outcome only as a bool.
+        /// outcome only as a bool. Use EnsureSucceededAsync where a refusal must not go unnoticed.
         /// </summary>
         Task<bool> SignupAsync(
             SignupProfile profile,
@@ -99,4 +100,24 @@
 
         Task RemoveProfilePicture(CancellationToken cancellationToken = default, string apiVersion = "1.0");
     }
+
+    public static class CloudLoginOutcomeExtensions
+    {
+        /// <summary>
+        /// Runs a call that reports its outcome as a bool and throws InvalidOperationException,
+        /// naming the operation, when it returns false. Not meant for the username uniqueness
+        /// check, where false is an answer and not a failure.
+        /// </summary>
+        public static async Task EnsureSucceededAsync(
+            this ICloudLogin cloudLogin,
+            Func<ICloudLogin, Task<bool>> call,
+            string operation)
+        {
+            if (!await call(cloudLogin).ConfigureAwait(false))
+            {
+                throw new InvalidOperationException(
+                    $"{operation} did not succeed: the account call returned false.");
+            }
+        }
+    }
 }
